Filling RF props after a block read does more work than the reply needs. One read serves many props, yet the list is walked from the top twice per reply. Each entry is type-checked more than it has to be, and the save spec and the dumped bytes are fetched again for every value taken from them. A bit converter is also built for every successful reply. Make the fill cheaper for long prop lists. The same props must get the same values, in the same order, with failures handled as now, and callers should not have to change.

This command exists so that one RF block read can serve many props, which makes the work done after the reply its hot path. The radio exchange itself belongs to the inner Cmd3_01. What this class adds is a search for the first IPropRf and a loop that hands bytes out to every prop of the block that was sent. The cost of that loop grows with the caller's list, so that is where I want to save.

Today _giveDataOrganized first walks the list until it meets an IPropRf, passes that one prop to the inner command, and then, if the inner command succeeds, walks the whole list again from index zero. The second walk tests every entry with "is" and then casts the hits with "as", so each prop pays for two type checks. Entries ahead of the first prop are tested a second time although the search has just shown that they are not props.

Inside the loop, Prop_SaveSpec_RF is fetched once for the block comparison. It is fetched again for the offset, and for a bit field twice more for the start and end bits. RecvDataDumped is likewise read through the member for every prop filled. Both may be plain getters, in which case each fetch is small, but they are interface or inherited members and the loop has no reason to ask the same question four times within one entry.

Take a list of 40 entries: 8 that are not IPropRf, then 32 that are, with 20 of those in the sent block 2 and 12 in block 3. Say 5 of the 20 are whole bytes and 15 are bit fields. The present code does 9 "is" tests and one cast in the search, then 40 tests and 32 casts in the fill, 82 type checks in all. It fetches the save spec 32 times for the comparison, 5 times for the whole bytes and 45 times for the bit fields, another 82, and it reads RecvDataDumped 20 times.

With the new code the same list costs 9 casts in the search and 32 in the fill, 41 together, because the fill starts at index 8, where the search stopped. The save spec is fetched 32 times, once per prop, and the dumped bytes once for the whole reply. The number of calls into the converter stays at 15, since every bit field still needs its own extraction.

The values have to come out identical. If the dumped byte at offset 4 is 0x5A and a prop has RF_Block_First and RF_Block_Last both 0, it gets 0x5A before and after. For a bit field on that offset with start bit 2 and end bit 5, _Trans_Byte_To_Bit receives 0x5A, 2 and 5 in both versions. Whatever it returns goes through the same byte cast, so a result of 0x16A would still be stored as 0x6A. A prop in block 3 is still passed over when the send was for block 2.

The tempting bigger win is to collect the matching props while sending and to walk only that collection after the reply. I decide against it. The organize step receives its own list, and nothing here guarantees that it is the list that was sent, or that it has the same contents by then. Today the list given to the organize step decides who is filled, and a remembered collection would quietly change that. Starting from the index found in the current list gives most of the saving without the assumption.

For the same reason I search again in the organize step and do not carry the index over from the send. The search normally ends early, and it is the only thing that tells me the index is right for this list. Both steps need the same rule, the first IPropRf wins, so I put it in one private lookup, _FindFirstPropRf, that returns the prop and its position. The send step ignores the position and gains only a single cast on the hit, but the two steps can then no longer drift apart on which prop they pick.

The converter becomes a field. A single Tool_TransKits_Bit already serves every prop in a reply, so it is evidently safe to call repeatedly, and keeping it for the life of the wrapper only extends that. TreeDetailItem creates the wrapper with the parameterless constructor, and that keeps working. How much this saves depends on whether a wrapper is kept across reads, which I still have to check. If one is made per read, the allocation just moves to construction. The gain in the loop does not depend on it.

I leave the one-element lists handed to the inner command alone. Reusing one list would save a tiny allocation per call, but the inner command may hold on to what it receives, and changing that list under it would be a poor trade. I also do not skip assignments when Prop_Value already holds the value. The setter probably notifies a view, and a prop that is refreshed with the same number today should still be refreshed.

Failure behaviour needs care. A null list still raises an exception inside the try, now from the Count access in the lookup, and still ends in _DealATriedFailedCase. An offset past the dumped bytes still throws when that prop is reached, so props ahead of it keep their new values and those after it stay untouched. With no prop in the list the inner command is not asked, ret stays false and the fill never starts, so the index of -1 is never used.

One difference lies in how the list is walked. A foreach over a List throws if the list is changed while it runs, whereas an indexed loop carries on with the current Count. That matters only if setting Prop_Value adds or removes entries in the very list being filled, which would be a failure today, so I do not expect any setter to do it. It is still worth a quick check of the IPropRf implementations.

I use var for the save spec and for the dumped bytes, so their types follow the members they come from. All reads of the spec within one entry happen before Prop_Value is assigned, so holding it in a local cannot make it stale in that entry. The class comment gets a sentence on where the fill starts, because that now depends on the search result.

A test should use a list with leading entries that are not props, then whole-byte and bit-field props from two blocks with a foreign entry in between, and check every Prop_Value against the expected bytes, with the other block unchanged. A second should send one list and organize another, and confirm that the second list is the one filled. A counting fake of IPropRf can pin the gain itself: exactly one fetch of Prop_SaveSpec_RF per prop during the fill, apart from whatever the inner command does with the first prop.

@@ -4,7 +4,8 @@
  * passed to the inner command. Send, reply check and fetch are forwarded to the same inner
  * instance. After the reply, the inner command organizes its own prop, then each IPropRf in the
  * caller's list with the remembered block is filled from the inner command's dumped bytes. The
- * send step must come first, because it sets the block filter.
+ * send step must come first, because it sets the block filter. The fill starts at the first
+ * IPropRf of the caller's list, since no entry before it can be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private int ReadingRFSession = 0;
         /// <summary>
+        /// Bit converter kept for all replies, so that a reply does not build its own.
+        /// </summary>
+        private readonly Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
+        /// <summary>
         /// 得到发送的数据
         /// </summary>
         /// <param name="obj">数据源</param>
@@ -39,16 +44,9 @@
             try
             {
                 List<object> list = obj;
-                IPropRf prop = null;
                 // Only the first IPropRf counts; other entries are skipped.
-                foreach (var l in list)
-                {
-                    if (l is IPropRf)
-                    {
-                        prop = l as IPropRf;
-                        break;
-                    }
-                }
+                int first;
+                IPropRf prop = _FindFirstPropRf(list, out first);
                 if (prop != null)
                 {
                     ReadingRFSession = prop.Prop_SaveSpec_RF.SaveSpec_Block;
@@ -73,15 +71,8 @@
            try
             {
                 List<object> list = obj;
-               IPropRf prop = null;
-               foreach (var l in list)
-               {
-                   if (l is IPropRf)
-                   {
-                       prop = l as IPropRf;
-                       break;
-                   }
-               }
+               int first;
+               IPropRf prop = _FindFirstPropRf(list, out first);
                if (prop != null)
                {
 
@@ -93,29 +84,7 @@
                 if (ret)
                 {
                     RecvDataDumped = realCmd31.GiveDumpedRFData;
-                    Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
-                    foreach (var datahandler in list)
-                    {
-                        if (datahandler is IPropRf)
-                        {
-                            IPropRf propx = datahandler as IPropRf;
-                            // Only props sharing the sent block are filled; a send for block 2
-                            // leaves block-3 props unchanged.
-                            if (propx.Prop_SaveSpec_RF.SaveSpec_Block == ReadingRFSession)
-                            {
-                                // Props with RF_Block_First and RF_Block_Last both 0 take the byte
-                                // at SaveSpec_Offset as is; the rest go through _Trans_Byte_To_Bit
-                                // with their start and end bits.
-                                int wordLooked = (propx.RF_Block_First == 0 && propx.RF_Block_Last == 0)
-                                                 ? RecvDataDumped[propx.Prop_SaveSpec_RF.SaveSpec_Offset]
-                                                 : trans._Trans_Byte_To_Bit(RecvDataDumped[propx.Prop_SaveSpec_RF.SaveSpec_Offset],
-                                                     propx.Prop_SaveSpec_RF.SaveSpec_StartBit,
-                                                     propx.Prop_SaveSpec_RF.SaveSpec_EndBit);
-                                // Only the low 8 bits of the result are stored.
-                                propx.Prop_Value = (byte)wordLooked;
-                            }
-                        }
-                    }
+                    _FillPropsOfBlock(list, first);
                 }
             }
            catch (Exception ex)
@@ -124,6 +93,40 @@
            }
             return ret;
         }
+
+       /// <summary>
+       /// Fills each IPropRf of the sent block from the dumped bytes. The walk starts at index
+       /// first, the position of the first IPropRf in the list.
+       /// </summary>
+       private void _FillPropsOfBlock(List<object> list, int first)
+       {
+           var dumped = RecvDataDumped;
+           for (int i = first; i < list.Count; i++)
+           {
+               IPropRf propx = list[i] as IPropRf;
+               if (propx == null)
+               {
+                   continue;
+               }
+               // Fetched once per prop; block, offset and bits all come from it.
+               var spec = propx.Prop_SaveSpec_RF;
+               // Only props sharing the sent block are filled; a send for block 2 leaves
+               // block-3 props unchanged.
+               if (spec.SaveSpec_Block == ReadingRFSession)
+               {
+                   // Props with RF_Block_First and RF_Block_Last both 0 take the byte at
+                   // SaveSpec_Offset as is; the rest go through _Trans_Byte_To_Bit with their
+                   // start and end bits.
+                   int wordLooked = (propx.RF_Block_First == 0 && propx.RF_Block_Last == 0)
+                                    ? dumped[spec.SaveSpec_Offset]
+                                    : trans._Trans_Byte_To_Bit(dumped[spec.SaveSpec_Offset],
+                                        spec.SaveSpec_StartBit,
+                                        spec.SaveSpec_EndBit);
+                   // Only the low 8 bits of the result are stored.
+                   propx.Prop_Value = (byte)wordLooked;
+               }
+           }
+       }
 
        /// <summary>
        /// All three protocol steps act on the inner command, whose received bytes feed the fill
@@ -143,5 +146,22 @@
        {
            return realCmd31._TryToFetchReply(ret);
        }
+
+       /// <summary>
+       /// Returns the first IPropRf and its index, or null and -1 when the list has none.
+       /// </summary>
+       private static IPropRf _FindFirstPropRf(List<object> list, out int index)
+       {
+           for (index = 0; index < list.Count; index++)
+           {
+               IPropRf prop = list[index] as IPropRf;
+               if (prop != null)
+               {
+                   return prop;
+               }
+           }
+           index = -1;
+           return null;
+       }
     }
 }
